The interunit product tag constants include several numbered custom-field slots: five short texts, two dropdowns, five long texts, five numbers and two date-times. Code that needs to handle a whole family, such as rendering every configured short-text field or mapping slot numbers to tags, has to list each constant by hand. Those hand-made lists can drift, skip a slot or change order. The class should offer an ordered list of every slot for each custom-field family, so callers can loop over them. The existing constants and their values must stay exactly as they are.

Today the class is a flat set of public string constants. Each one carries the tag a mobile client uses for one field of an interunit product record. Some are fixed fields like SN, BuyTime or Remark. A large share are numbered custom slots, though: `TAG_InterunitProduct_ShortText1` through `ShortText5`, `Combox1` and `Combox2`, `LongText1` through `LongText5`, `NumberBox1` through `NumberBox5`, and `DatetimeBox1` and `DatetimeBox2`. The class knows these come in families. It does not say so in any form a caller can use.

This matters because custom slots are nearly always handled as a group. A form builder shows every short-text slot the tenant has configured. A mapper turns slot number 3 into the matching tag. Right now the only way to do that is for every caller to write out the five constant names in order. Each such copy is a place where a slot can be left out, doubled, or put out of sequence. Nothing in this class keeps those copies in line with the constants.

So I want one ordered list per family, placed right next to the constants it lists. If a slot is ever added, the person adding it sees the grouping a few lines below and updates it in the same spot. The order is the slot number, so index 0 is slot 1. A caller can turn a one-based slot number into a tag without parsing strings.

I am deciding between a `static readonly string[]` field and a static method that returns a new array. A readonly array field only guards the reference. Any caller could write `ShortTextTags[0] = "x"` and quietly corrupt the list for the whole process. A read-only collection type would fix that, but it needs a new `using` for `System.Collections.Generic`, and the file currently has no imports at all. A method that builds and returns a fresh array each call keeps the file import-free and cannot be damaged by callers. The cost is one small array allocation per call, which is nothing next to the network traffic these tags come with. So each family gets a method: `GetShortTextTags`, `GetComboxTags`, `GetLongTextTags`, `GetNumberBoxTags` and `GetDatetimeBoxTags`.

I also ruled out reflection over the constants filtered by name prefix. Field order from reflection is not something to depend on. A prefix match on "ShortText" would also need care to avoid picking up unrelated names later. Writing the arrays out explicitly is clear and checked by the compiler. If a constant is renamed, the array entry stops compiling instead of silently going missing.

Each method goes directly after the last constant of its family. That makes five insertion points in the file, one per family. The fixed fields (InterunitTypeID, ProductTypeID, Standard, Model, SourceType, SN, BuyTime, ProductCount, BuyMoney, GuaranteeBeginTime, ConsumptionCycle, Remark, IsAfterSales) are not custom slots, and I leave them out of every group. No constant changes its name or value. Any server or stored data that relies on strings such as "TAG_InterunitProduct_ShortText1" sees exactly what it sees today. All existing uses of the constants keep compiling unchanged.

Edge cases mostly come from the families having different sizes. `GetComboxTags` and `GetDatetimeBoxTags` return two elements each. The other three return five each. A caller that assumes five slots everywhere would index past the end of the dropdown or date-time list. That is one more reason for callers to loop over the returned length rather than a fixed number. A caller that changes the array it gets back affects only its own copy, because the next call builds a new one.

Here is an example. Today, a caller that wants the third long-text tag has to name `TAG_InterunitProduct_LongText3` directly, or keep its own list of five constants. With the new lines, `GetLongTextTags()[2]` returns "TAG_InterunitProduct_LongText3", and `GetLongTextTags().Length` is 5. Likewise, `GetComboxTags()` returns an array whose first element is "TAG_InterunitProduct_Combox1", whose second is "TAG_InterunitProduct_Combox2", and whose length is 2.

The doc comments follow the file's style: a short Chinese summary in a `/// <summary>` block, four-space indentation inside the class, and a blank line between members. The method bodies use `return new[] { ... };` with one constant per line, so each grouping reads the same way as the constant list above it.

A test should pin down, for each method, the exact length (5, 2, 5, 5, 2). It should check that elements appear in slot order, by comparing each element to the matching constant. It should check that no element repeats within or across families. It should also check that two calls return different array instances, so that setting an element in one result does not show up in the next call.

@@ -91,6 +91,21 @@
         public const string TAG_InterunitProduct_ShortText5 = "TAG_InterunitProduct_ShortText5";
 
         /// <summary>
+        /// 全部短文本自定义字段标识（按序号排列）
+        /// </summary>
+        public static string[] GetShortTextTags()
+        {
+            return new[]
+            {
+                TAG_InterunitProduct_ShortText1,
+                TAG_InterunitProduct_ShortText2,
+                TAG_InterunitProduct_ShortText3,
+                TAG_InterunitProduct_ShortText4,
+                TAG_InterunitProduct_ShortText5
+            };
+        }
+
+        /// <summary>
         /// 下拉框1
         /// </summary>
         public const string TAG_InterunitProduct_Combox1 = "TAG_InterunitProduct_Combox1";
@@ -101,6 +116,18 @@
         public const string TAG_InterunitProduct_Combox2 = "TAG_InterunitProduct_Combox2";
 
         /// <summary>
+        /// 全部下拉框自定义字段标识（按序号排列）
+        /// </summary>
+        public static string[] GetComboxTags()
+        {
+            return new[]
+            {
+                TAG_InterunitProduct_Combox1,
+                TAG_InterunitProduct_Combox2
+            };
+        }
+
+        /// <summary>
         /// 长文本1
         /// </summary>
         public const string TAG_InterunitProduct_LongText1 = "TAG_InterunitProduct_LongText1";
@@ -126,6 +153,21 @@
         public const string TAG_InterunitProduct_LongText5 = "TAG_InterunitProduct_LongText5";
 
         /// <summary>
+        /// 全部长文本自定义字段标识（按序号排列）
+        /// </summary>
+        public static string[] GetLongTextTags()
+        {
+            return new[]
+            {
+                TAG_InterunitProduct_LongText1,
+                TAG_InterunitProduct_LongText2,
+                TAG_InterunitProduct_LongText3,
+                TAG_InterunitProduct_LongText4,
+                TAG_InterunitProduct_LongText5
+            };
+        }
+
+        /// <summary>
         /// 数字1
         /// </summary>
         public const string TAG_InterunitProduct_NumberBox1 = "TAG_InterunitProduct_NumberBox1";
@@ -151,6 +193,21 @@
         public const string TAG_InterunitProduct_NumberBox5 = "TAG_InterunitProduct_NumberBox5";
 
         /// <summary>
+        /// 全部数字自定义字段标识（按序号排列）
+        /// </summary>
+        public static string[] GetNumberBoxTags()
+        {
+            return new[]
+            {
+                TAG_InterunitProduct_NumberBox1,
+                TAG_InterunitProduct_NumberBox2,
+                TAG_InterunitProduct_NumberBox3,
+                TAG_InterunitProduct_NumberBox4,
+                TAG_InterunitProduct_NumberBox5
+            };
+        }
+
+        /// <summary>
         /// 日期时间1
         /// </summary>
         public const string TAG_InterunitProduct_DatetimeBox1 = "TAG_InterunitProduct_DatetimeBox1";
@@ -159,6 +216,18 @@
         /// 日期时间2
         /// </summary>
         public const string TAG_InterunitProduct_DatetimeBox2 = "TAG_InterunitProduct_DatetimeBox2";
+
+        /// <summary>
+        /// 全部日期时间自定义字段标识（按序号排列）
+        /// </summary>
+        public static string[] GetDatetimeBoxTags()
+        {
+            return new[]
+            {
+                TAG_InterunitProduct_DatetimeBox1,
+                TAG_InterunitProduct_DatetimeBox2
+            };
+        }
 
         /// <summary>
         /// 售后/保修政策
